Changing the layer a map reference points to does not handle two ordinary cases. Clearing the link still marks the reference as linked and looks up a layer for the empty id, so the reference never returns to its "no map layer linked" state, and its label stays. Pointing the reference at another layer resets the label's font, colour, rotation and position, discarding the user's adjustments. Clearing should restore the unlinked state, without a label and with clicks requesting no map. Relinking should only rename the label. A first link keeps today's default label.

The starting point is the handler on LinkedMapLayer. It has one path for every value: write the id to ResourceMapLayerReference.MapLayerRefID, set IsLinked to true, call GetResource for that id, copy the layer's name, and call AddLayerReferenceLabel. That suits a reference linked for the first time. It does not suit the other two transitions the property allows, which are going back to no layer and going from one layer to another.

Clearing the link is the plainer fault. The private Initialize treats Guid.Empty as "unlinked": IsLinked is false, the name is Strings.NoMapLayerLinked, and it returns before any label exists. The handler has no such rule. With LinkedMapLayer set to Guid.Empty, the resource correctly stores the empty id, but IsLinked becomes true and GetResource is asked for a layer with the empty id. It probably finds nothing, in which case reading resource.Name fails halfway through. Even if it returned something, a label would be built for a link that no longer exists. The same stored value therefore means one thing on load and another on change.

Relinking is the quieter fault. AddLayerReferenceLabel overwrites everything on the resource label: Arial, size 16, black, no bold, italic or underline, zero rotation and a freshly computed position. Someone who has enlarged the label or moved it clear of another shape loses that work by choosing another target layer, although only the name needs to change.

Two inputs make this concrete. Take vertexes (10,5), (40,30) and (70,30), with a label whose stored font size is 24 and whose view model now sits at Top 80. Relinking today writes font size 16 and position (20,50), because the largest Y is 30 and the first vertex with that Y has X 40. Afterwards the font size remains 24, the label view model is put back at Top 80 with its previous Left, and only Alias, Text and GripSize are written. For the second input, Guid.Empty, today gives IsLinked true and a lookup on the empty id; afterwards it gives IsLinked false, the placeholder name, a null LabelVM and no lookup.

I want one method that owns the transition, so I move the handler's body into ChangeLink and let the property handler only pass on the new value. The method derives IsLinked from the id, obtains the name, and then picks one of three outcomes for the label: remove it, create it with defaults, or rename it. The order stays as it is now: resource first, then name, then label, then broadcast, then notifications. That matters because the label copies LinkedMapLayerName, and listeners should find the resource already matching the view model.

The choice between creating and renaming depends on whether LabelVM exists, not on the previous id. The thing worth preserving is the label itself, so its presence is the more direct question. If a label was built by a direct call to AddLayerReferenceLabel before any layer was linked, the first link then renames it rather than resetting it. That label already has the default look unless someone has changed it, so keeping it is the right answer there too.

AddLayerReferenceLabel is public, and other code may call it expecting the full reset, so its contract stays: default look, default place, rebuilt view model. I considered giving it a parameter that preserves the style, but that would make one public method do two opposite jobs. Splitting its body into small private steps lets the rename path reuse the name and rebuild steps without the two resets. The fixed values become constants so the reset reads as a set of defaults, and the position expression itself stays as written.

For a rename I still rebuild the label view model instead of changing text on the existing one. Nothing in this code sets text through the label view model; the established route is to write the resource label and then call Initialize on a fresh view model. Following that route avoids assuming a property that may not exist. The cost is that anything living only on the old view model would be lost, and this is why position needs separate care.

Position is the value most likely to differ between the view model and the resource. A label can be dragged, and whether the drag reaches the resource immediately or only on saving is something I do not want to depend on. So the rename reads Top and Left from the old label before replacing it and assigns them to the new one after the rebuild. If the resource was already current, the assignment changes nothing. Font and colour I take from the resource; whether the label editor writes those there at once still has to be checked, since an unsaved style held only on the view model would not survive.

Unlinking has to take the label out of the parent's MapObjectItems, dispose it and set LabelVM to null. The null is essential: it is the state an unlinked reference has after loading, and it is what makes a later link start from defaults. When a label is replaced rather than removed, I do not pass through null, so the property moves straight from the old label to the new one as it does now. I leave the resource label's old text alone, because Initialize returns before using it when the id is empty.

Two neighbouring members depend on the link state. CanLinkMapLayer is computed from IsLinked but raises no notification when the link changes, so a binding could keep offering navigation after a clear; ChangeLink now raises it together with the other two. LinkMapLayer checks only disposed and would broadcast a MapLayerLink carrying the empty id if called on an unlinked reference. It now also requires IsLinked, so such a click asks for no map, while a linked reference sends the same message as before.

The name lookup moves into a helper that returns the placeholder for Guid.Empty and asks the SDK otherwise. Initialize uses it for its linked branch, so loading and changing agree on how a name is found. A non-empty id that resolves to no layer still fails on reading Name, just as it does today; what a reference to a deleted layer should show is a separate question that I leave open.

Callers keep what they rely on. The layer view model resolves this type through the view model resolver, recognises it among the selected items, and passes ResourceMapLayerReference when removing a reference, and none of those names or types change. MapLayerReferenceChanged is still broadcast once for every change of the link, now including a clear that completes. How the receivers treat a reference whose id has become empty should be checked, though they probably already meet that state when a map is loaded.

Tests should pin down the three transitions separately. Going from empty to a layer gives a label with Arial 16 at the computed position. Going from one layer to another keeps a changed font size, rotation and label place, updates Alias and Text, and leaves exactly one label in MapObjectItems. Going from a layer to Guid.Empty makes no SDK call, leaves no label, shows the placeholder and still broadcasts. One further case should link again after clearing and expect the defaults, and another should call LinkMapLayer while unlinked and expect no message.

@@ -3,8 +3,10 @@
  * layer's name beside the shape, and the shape's alarm state. After construction, the public
  * Initialize must be called: it stores the resource, sets up alarm tracking, runs the base shape
  * setup, then resolves the linked layer's name through the client SDK and builds the label. When
- * LinkedMapLayer changes later, the new id is written back to the resource, the name is fetched
- * again, the label is rebuilt and a MapLayerReferenceChanged message is broadcast. Moves and
+ * LinkedMapLayer changes later, the new id is written back to the resource and a
+ * MapLayerReferenceChanged message is broadcast. A first link builds a label with the default look,
+ * a link to another layer only renames the label, and Guid.Empty unlinks the reference: its label
+ * is removed and the "no layer linked" placeholder becomes its name. Moves and
  * selection changes are passed on to the label, and Dispose detaches the broker, the label and the
  * alarm event.
  */
@@ -37,6 +39,21 @@
         private readonly IClientSdk clientSdk;
 
         /// <summary>
+        /// Distance of a new label from the lowest-drawn vertex, both downwards and to the left
+        /// </summary>
+        private const int DefaultLabelOffset = 20;
+
+        /// <summary>
+        /// Font family of a new label
+        /// </summary>
+        private const string DefaultLabelFontFamilyName = "Arial";
+
+        /// <summary>
+        /// Font size of a new label
+        /// </summary>
+        private const int DefaultLabelFontSize = 16;
+
+        /// <summary>
         /// 是否釋放物件
         /// </summary>
         private bool disposed;
@@ -52,34 +69,14 @@
             this.disposed = false;
             
             // One SDK client is created per item and kept for the item's lifetime, because name
-            // lookups are made both in Initialize and every time the link changes.
+            // lookups are made both in Initialize and every time another layer is linked.
             this.clientSdk = clientSdkFactory.Create();
             this.SetInitialPropertyValue(() => Top, 0);
             this.SetInitialPropertyValue(() => Left, 0);
 
-            // This handler relies on Initialize having set ResourceMapLayerReference, and on
-            // GetResource returning a layer for the new id. The id is written to the resource
-            // first, so the stored data matches the view model before the label is rebuilt and
-            // other listeners hear the broadcast.
-            GetPropertyMetadata(() => LinkedMapLayer).OnChanged(pcv =>
-                {
-                    this.ResourceMapLayerReference.MapLayerRefID = pcv.NewValue;
-
-                    this.IsLinked = true;
-                    var resource = this.clientSdk.GetResource<IMapLayer>(pcv.NewValue);
-                    this.LinkedMapLayerName = resource.Name;
-
-                    // This runs after LinkedMapLayerName is set, because AddLayerReferenceLabel
-                    // copies that name into the label's Alias and Text.
-                    AddLayerReferenceLabel();
-
-                    // broadcast link child map layer mesage
-                    this.broker.Broadcast(this, new MapLayerReferenceChanged());
-
-                    // notify
-                    OnPropertyChanged(() => IsLinked);
-                    OnPropertyChanged(() => LinkedMapLayerName);
-                });
+            // This handler relies on Initialize having set ResourceMapLayerReference.
+            GetPropertyMetadata(() => LinkedMapLayer).OnChanged(
+                pcv => this.ChangeLink(pcv.NewValue));
 
             // Both the old and the new value are passed on, so the overrides below can move the
             // label by the same difference.
@@ -204,16 +201,14 @@
             {
                 this.SetInitialPropertyValue(() => LinkedMapLayer, ResourceMapLayerReference.MapLayerRefID);
 
-                var resource = this.clientSdk.GetResource<IMapLayer>(this.ResourceMapLayerReference.MapLayerRefID);
-                this.SetInitialPropertyValue(() => this.LinkedMapLayerName, resource.Name);
+                var layerName = this.GetLinkedLayerName(this.ResourceMapLayerReference.MapLayerRefID);
+                this.SetInitialPropertyValue(() => this.LinkedMapLayerName, layerName);
             }
 
             // Unlike AddLayerReferenceLabel, this keeps the label data already stored on the
             // resource. It does not reset the style and does not add the label to the parent's
             // MapObjectItems.
-            this.LabelVM = viewModelRes.GetViewModel<MapLabelDesignerItemViewModel>();
-
-            this.LabelVM.Initialize(this.ResourceMapLayerReference.Label, this.ParentLayerViewModel, this);
+            this.CreateLabel();
             this.LabelVM.IsSelectable = this.IsSelectable;
         }
 
@@ -226,6 +221,59 @@
         /// Gets a value indicating whether whether can link map layer
         /// </summary>
         public bool CanLinkMapLayer => !this.IsSelectable && this.IsLinked && !disposed;
+
+        /// <summary>
+        /// Brings the resource, the name and the label in line with a new link. The id is written
+        /// to the resource first, so the stored data matches the view model before the label
+        /// changes and other listeners hear the broadcast.
+        /// </summary>
+        /// <param name="mapLayerId">id of the layer to link, or Guid.Empty to unlink</param>
+        private void ChangeLink(Guid mapLayerId)
+        {
+            this.ResourceMapLayerReference.MapLayerRefID = mapLayerId;
+
+            this.IsLinked = mapLayerId != Guid.Empty;
+            this.LinkedMapLayerName = this.GetLinkedLayerName(mapLayerId);
+
+            // This runs after LinkedMapLayerName is set, because the label copies that name into
+            // its Alias and Text.
+            if (!this.IsLinked)
+            {
+                this.RemoveLayerReferenceLabel();
+            }
+            else if (this.LabelVM == null)
+            {
+                this.AddLayerReferenceLabel();
+            }
+            else
+            {
+                this.RenameLayerReferenceLabel();
+            }
+
+            // broadcast link child map layer mesage
+            this.broker.Broadcast(this, new MapLayerReferenceChanged());
+
+            // notify
+            OnPropertyChanged(() => IsLinked);
+            OnPropertyChanged(() => LinkedMapLayerName);
+            OnPropertyChanged(() => CanLinkMapLayer);
+        }
+
+        /// <summary>
+        /// Gets the name to show for a link: the layer's own name, or the localized placeholder
+        /// when no layer is linked. A non-empty id must belong to an existing layer.
+        /// </summary>
+        /// <param name="mapLayerId">id of the linked layer, or Guid.Empty</param>
+        /// <returns>the name to show</returns>
+        private string GetLinkedLayerName(Guid mapLayerId)
+        {
+            if (mapLayerId == Guid.Empty)
+            {
+                return Strings.NoMapLayerLinked;
+            }
+
+            return this.clientSdk.GetResource<IMapLayer>(mapLayerId).Name;
+        }
 
         /// <summary>
         /// Link map layer
@@ -233,7 +281,8 @@
         /// <param name="args">point arguments</param>
         public void LinkMapLayer(PreviewMouseLeftButtonDownBehaviourArgs args)
         {
-            if (!this.disposed)
+            // An unlinked reference has no map to open, so it sends no request.
+            if (!this.disposed && this.IsLinked)
             {
                 // This relies on the parent layer being a MapLayerViewModel, whose
                 // MapViewModelGuid tells the receiver which map the link request belongs to.
@@ -244,43 +293,119 @@
         }
 
         /// <summary>
-        /// Overwrites the resource label's text and style with fixed defaults and rebuilds the
-        /// label view model. The label is placed 20 units below the lowest-drawn vertex (the one
-        /// with the largest Y) and 20 to the left of it. Example: vertexes (10,5), (40,30), (70,30)
-        /// give a max Y of 30, and the first vertex with that Y is (40,30), so the position is
-        /// (20,50). The shape needs at least one vertex, otherwise Max throws.
+        /// Overwrites the resource label's text, style and position with the defaults and rebuilds
+        /// the label view model. A label that should keep its look is renamed instead.
         /// </summary>
         public void AddLayerReferenceLabel()
         {
-            this.ResourceMapLayerReference.Label.Alias = this.LinkedMapLayerName;
-            this.ResourceMapLayerReference.Label.Text = this.LinkedMapLayerName;
-            this.ResourceMapLayerReference.Label.AngularSize = 0;
-            this.ResourceMapLayerReference.Label.RotationAngle = 0;
-            this.ResourceMapLayerReference.Label.FontFamilyName = "Arial";
-            this.ResourceMapLayerReference.Label.FontSize = 16;
-            this.ResourceMapLayerReference.Label.ForegroundColor = Colors.Black;
-            this.ResourceMapLayerReference.Label.Bold = false;
-            this.ResourceMapLayerReference.Label.Italic = false;
-            this.ResourceMapLayerReference.Label.Underlined = false;
-            this.ResourceMapLayerReference.Label.GripSize = this.ResourceMapLayerReference.GripSize;
+            this.WriteLabelName();
+            this.ResetLabelStyle();
+            this.ResetLabelPosition();
+            this.ReplaceLabel();
+        }
+
+        /// <summary>
+        /// Shows the current layer name on the existing label, which keeps its style and its place.
+        /// </summary>
+        private void RenameLayerReferenceLabel()
+        {
+            // The place is taken from the label view model, because the label may have been moved
+            // since its position was last stored on the resource.
+            var top = this.LabelVM.Top;
+            var left = this.LabelVM.Left;
+
+            this.WriteLabelName();
+            this.ReplaceLabel();
+
+            this.LabelVM.Top = top;
+            this.LabelVM.Left = left;
+        }
+
+        /// <summary>
+        /// Takes the label off the layer. LabelVM is null afterwards, as it is for a reference
+        /// that was loaded without a link.
+        /// </summary>
+        private void RemoveLayerReferenceLabel()
+        {
+            this.DetachLabel();
+            this.LabelVM = null;
+        }
+
+        /// <summary>
+        /// Writes the values that follow the reference itself to the resource label
+        /// </summary>
+        private void WriteLabelName()
+        {
+            var label = this.ResourceMapLayerReference.Label;
+
+            label.Alias = this.LinkedMapLayerName;
+            label.Text = this.LinkedMapLayerName;
+            label.GripSize = this.ResourceMapLayerReference.GripSize;
+        }
+
+        /// <summary>
+        /// Gives the resource label the default style
+        /// </summary>
+        private void ResetLabelStyle()
+        {
+            var label = this.ResourceMapLayerReference.Label;
+
+            label.AngularSize = 0;
+            label.RotationAngle = 0;
+            label.FontFamilyName = DefaultLabelFontFamilyName;
+            label.FontSize = DefaultLabelFontSize;
+            label.ForegroundColor = Colors.Black;
+            label.Bold = false;
+            label.Italic = false;
+            label.Underlined = false;
+        }
+
+        /// <summary>
+        /// Places the resource label 20 units below the lowest-drawn vertex (the one with the
+        /// largest Y) and 20 to the left of it. Example: vertexes (10,5), (40,30), (70,30) give a
+        /// max Y of 30, and the first vertex with that Y is (40,30), so the position is (20,50).
+        /// The shape needs at least one vertex.
+        /// </summary>
+        private void ResetLabelPosition()
+        {
             this.ResourceMapLayerReference.Label.Position = new Point(
                 this.ResourceMapLayerReference.Shape.Vertexes.FirstOrDefault(
                     point =>
                     point.PointY ==
-                    this.ResourceMapLayerReference.Shape.Vertexes.Max(p => p.PointY)).PointX - 20,
-                this.ResourceMapLayerReference.Shape.Vertexes.Max(point => point.PointY) + 20);
-
-            // The old label is removed from the parent's items and disposed, so each reference
-            // shows only one label after a relink.
+                    this.ResourceMapLayerReference.Shape.Vertexes.Max(p => p.PointY)).PointX - DefaultLabelOffset,
+                this.ResourceMapLayerReference.Shape.Vertexes.Max(point => point.PointY) + DefaultLabelOffset);
+        }
+
+        /// <summary>
+        /// Creates the label view model from the data stored on the resource label
+        /// </summary>
+        private void CreateLabel()
+        {
+            this.LabelVM = viewModelRes.GetViewModel<MapLabelDesignerItemViewModel>();
+            this.LabelVM.Initialize(this.ResourceMapLayerReference.Label, this.ParentLayerViewModel, this);
+        }
+
+        /// <summary>
+        /// Removes the current label, if any, from the parent's items and disposes it
+        /// </summary>
+        private void DetachLabel()
+        {
             if (this.LabelVM != null)
             {
                 this.ParentLayerViewModel.MapObjectItems.Remove(this.LabelVM);
                 this.LabelVM.Dispose();
             }
-
-            this.LabelVM = viewModelRes.GetViewModel<MapLabelDesignerItemViewModel>();
-
-            this.LabelVM.Initialize(this.ResourceMapLayerReference.Label, this.ParentLayerViewModel, this);
+        }
+
+        /// <summary>
+        /// Swaps the current label for one built from the resource, so each reference shows only
+        /// one label after a relink.
+        /// </summary>
+        private void ReplaceLabel()
+        {
+            this.DetachLabel();
+            this.CreateLabel();
+
             // The label is added to the parent's MapObjectItems so it appears on the layer. It
             // also takes this item's current selectable and selected state.
             this.ParentLayerViewModel.MapObjectItems.Add(this.LabelVM);
@@ -289,7 +414,8 @@
         }
 
         /// <summary>
-        /// gets or sets the value indicating whether whether is linked
+        /// gets or sets the value indicating whether a map layer is linked. It follows
+        /// LinkedMapLayer and is false after the link is cleared.
         /// </summary>
         public bool IsLinked
         {
@@ -298,7 +424,7 @@
         }
         
         /// <summary>
-        /// gets or sets the id of the linked map layer
+        /// gets or sets the id of the linked map layer. Setting Guid.Empty clears the link.
         /// </summary>
         public Guid LinkedMapLayer
         {
@@ -316,7 +442,7 @@
         }
 
         /// <summary>
-        /// gets or sets label ViewModel
+        /// gets or sets label ViewModel, which is null after the link is cleared
         /// </summary>
         public MapLabelDesignerItemViewModel LabelVM
         {
